The BOM export dialog can only be driven with the mouse. After typing a target path the user has to click Export, and Escape does not close the dialog. Enter should start the export and Escape should cancel, as in any ordinary dialog.

Enter fires while a box still has focus, so its usual check has not run yet. Whatever was typed in the target box, the template box or the numeric fields must be checked and used for that export. A target or template that is rejected must keep the dialog open. It must never export to the old path without asking.

The dialog's constructor and designer code never set an accept or cancel button. Export and Cancel are ordinary buttons that react only to a click. The base dialog probably does not set them either. Pressing Enter in the target box or Escape anywhere therefore does nothing. Setting the form's AcceptButton to BUTTON_EXPORT and CancelButton to BUTTON_CANCEL in the designer section fixes the keyboard part. That is two lines. The Cancel path then runs through BUTTON_CANCEL_Click and this.Close() as before, so FormClosed still saves the settings.

Those two lines alone would cause a real bug, though. The dialog accepts typed input only when a control loses focus. TEXT_TARGET_Leave checks the directory, copies the text into _sTargetFileName, stores TargetFilePath and updates _exportFileChanged. textBox_template_Leave does the same for the template file. A mouse click on Export moves the focus first, so both handlers have run before BUTTON_EXPORT_Click starts. Enter goes straight to the accept button without moving the focus, so neither Leave handler runs.

Here is a concrete case. The user browses to C:\A.xlsx, so _exportFileChanged is true. They then type C:\B.xlsx and press Enter. With only the accept button set, _sTargetFileName would still be C:\A.xlsx and the flag would still be true. BUTTON_EXPORT_Click would skip the overwrite question and write to C:\A.xlsx while the box shows C:\B.xlsx. The template has the same gap. The click handler reads TemplateFileName from the settings, and its own comment says typed but unvalidated text is ignored. A template path typed just before Enter would be silently dropped.

The numeric fields have a milder version of the problem. A NumericUpDown keeps typed digits as pending text until it commits them. Reading its Value property commits them, which raises ValueChanged, and the existing handlers then write StartColNr, StartRowNr and ThumbHeight to the settings. The exporter probably reads those settings. So the export should read the three Value properties before it starts.

One option is to call the Leave handlers directly from the click handler, or to call ValidateChildren. I don't want to fake event arguments. The Leave handlers also return nothing, so the click handler could not tell whether the typed text was accepted or reset. Instead I turn each Leave body into a private method that returns a bool: ApplyTargetText and ApplyTemplateText. Each returns true when the text was taken over and false when it was put back. The Leave handlers keep their names and signatures and just call the matching method. That matters because a test finds TEXT_TARGET_Leave by reflection and invokes it as an instance method. The bodies stay as they are apart from the return statements, so the existing comments about empty directory parts and the overwrite flag still apply.

A new CommitPendingEdits method runs at the start of BUTTON_EXPORT_Click, right after the log line and before the overwrite check. It reads the three numeric values first. It calls ApplyTargetText only when TEXT_TARGET.Text differs from _sTargetFileName. It calls ApplyTemplateText only when CheckUseTemplate is checked and the template text differs from the stored TemplateFileName.

The "only when it differs" conditions are deliberate. If the constructor could not build a name from the active document, the target stays Default.xlsx under TargetFilePath. If that folder no longer exists, an unconditional call would show the invalid-value message on every export even though the user changed nothing. The same condition protects _exportFileChanged. Text equal to _sTargetFileName leaves the flag alone, so a browsed target still skips the question, exactly as it does after a click. The template check depends on the checkbox because the click handler ignores the template when UseTemplate is false. Rejecting an unused path would only block the export for no reason.

If CommitPendingEdits returns false, the click handler returns before the overwrite check. The dialog stays open and the box shows the restored value. Take D:\Missing\X.xlsx with no D:\Missing folder, followed by Enter. ApplyTargetText shows the ValueNotValid message, puts _sTargetFileName back into the box and returns false. Nothing is written. An empty box or a bare file name takes the silent reset branch. In that case export also stops, and the changed box contents show what happened. Continuing with the old target would recreate the mismatch this change is meant to prevent.

Now the first example with the new code. Pressing Enter with C:\B.xlsx typed calls ApplyTargetText. C:\ exists, so the flag becomes true && false, which is false. _sTargetFileName becomes C:\B.xlsx and TargetFilePath becomes C:\. The existing check then asks before overwriting if C:\B.xlsx already exists. A normal mouse click still works as before. The Leave handler has already synchronised everything, so CommitPendingEdits finds no differences, and the numeric reads change nothing.

A few comments need updating because they would become false. The template comment in BUTTON_EXPORT_Click should say that typed text has already been validated, so the setting and the box agree at that point. The file header should mention Enter and Escape and the check of pending input. The summary on the designer control fields should say the two text boxes are validated on Leave and again before an export.

Tests should cover several cases. First, with the flag set by a browse, a typed different name in an existing folder must clear the flag and become _sTargetFileName before the overwrite check. Second, a typed path in a missing folder must leave _sTargetFileName unchanged, restore the text and not call the exporter. Third, an unchanged target must keep the flag true. Fourth, with templates disabled, an invalid template text must not block the export. Finally, the form's AcceptButton and CancelButton must point at BUTTON_EXPORT and BUTTON_CANCEL, and invoking TEXT_TARGET_Leave by reflection must still work.

@@ -4,7 +4,9 @@
  * event handlers write each change straight back to the settings, and closing the form saves them.
  * The Export button asks before overwriting an existing file, unless the target was last picked
  * with the save dialog. It then passes the target path and the optional template to the exporter
- * and closes the dialog.
+ * and closes the dialog. Enter triggers Export and Escape triggers Cancel. Before exporting, text
+ * still being typed in the target or template box, and numbers still being typed, are taken over
+ * exactly as if the control had lost focus. A rejected entry keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +117,15 @@
 
 		private void TEXT_TARGET_Leave(object sender, EventArgs e)		// After manual entry in target file TextBox
 		{
+			ApplyTargetText();
+		}
+
+		/// <summary>
+		/// Takes over the text of TEXT_TARGET as the new target. Returns true when it was accepted,
+		/// false when the box was reset to the previous target.
+		/// </summary>
+		private bool ApplyTargetText()
+		{
 			// GetDirectoryName returns an empty string for a bare name. For example, "Out.xlsx"
 			// takes the reset branch below.
 			string sDir = TEXT_TARGET.Text.Length > 0 ? Path.GetDirectoryName(TEXT_TARGET.Text) : null;	// Get directory of target file
@@ -129,6 +140,7 @@
 					_exportFileChanged &= TEXT_TARGET.Text == _sTargetFileName;	// A typed name gets the overwrite question
 					_sTargetFileName = TEXT_TARGET.Text;						// Set new target file
 					Properties.Settings.Default.TargetFilePath = sDir;			// Save target file path
+					return true;
 				}
 				else
 				{
@@ -138,9 +150,20 @@
 			}
 			else
 				TEXT_TARGET.Text = _sTargetFileName;						// Reset textbox
+
+			return false;
 		}
 
 		private void textBox_template_Leave(object sender, EventArgs e)
+		{
+			ApplyTemplateText();
+		}
+
+		/// <summary>
+		/// Takes over the text of textBox_template as the stored template. Returns true when it was
+		/// accepted, false when the box was reset to the stored template name.
+		/// </summary>
+		private bool ApplyTemplateText()
 		{
 
 			// An empty or missing path restores the stored template name, so the setting only ever
@@ -150,6 +173,7 @@
 				if (System.IO.File.Exists(textBox_template.Text))
 				{
 					Properties.Settings.Default.TemplateFileName = textBox_template.Text;
+					return true;
 				}
 				else
 				{
@@ -160,11 +184,17 @@
 			else
 				textBox_template.Text = Inv.Properties.Settings.Default.TemplateFileName;
 
+			return false;
 		}
 
 		private void BUTTON_EXPORT_Click(object sender, EventArgs e)	// Start export
 		{
 			StandardAddInServer._logger.Info("Export button was clicked.");
+
+			// With Enter as the accept key, the export can start while a box still has the focus,
+			// so its Leave handler has not run yet. A rejected entry keeps the dialog open.
+			if (!CommitPendingEdits())
+				return;
 
 
 			// When the flag is false, an existing file is overwritten only after the user answers
@@ -184,8 +214,8 @@
 			 #region template
 			string st_template = null;
 
-			// The template is read from the setting, not from the textbox. Text typed but never
-			// validated by a Leave event is not used.
+			// The template is read from the setting, not from the textbox. CommitPendingEdits has
+			// already validated any typed text, so the two agree at this point.
 			if (Inv.Properties.Settings.Default.UseTemplate)
 				st_template = Inv.Properties.Settings.Default.TemplateFileName;
 			#endregion template
@@ -397,6 +427,32 @@
 				StandardAddInServer.MsgBox(Inv.Properties.Resources.NoGetExcelTrgFile, true);
 			}
 			return Inv.Properties.Settings.Default.TemplateFileName;
+		}
+
+		/// <summary>
+		/// Takes over entries that were not yet confirmed by leaving their control, as happens when
+		/// Enter starts the export. Returns false when a typed target or template was rejected and
+		/// reset, so the caller can keep the dialog open.
+		/// </summary>
+		private bool CommitPendingEdits()
+		{
+			// Reading Value makes a NumericUpDown parse text typed but not yet confirmed. A changed
+			// number raises ValueChanged, whose handler stores it in the settings.
+			decimal dPending = numericUpDown_thumbHight.Value;
+			dPending = numericUpDown_column.Value;
+			dPending = numericUpDown_row.Value;
+
+			// Only text that differs from the current target is checked, so an unchanged target
+			// keeps the overwrite flag set by a browse.
+			if (TEXT_TARGET.Text != _sTargetFileName && !ApplyTargetText())
+				return false;
+
+			// The template box only matters while templates are enabled.
+			if (CheckUseTemplate.Checked && textBox_template.Text != Inv.Properties.Settings.Default.TemplateFileName
+				&& !ApplyTemplateText())
+				return false;
+
+			return true;
 		}
 
 		private void CheckUseTemplate_CheckedChanged(object sender, EventArgs e)
@@ -652,6 +708,8 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.ApplicationName = "BOM_Thumb_Export";
+			this.AcceptButton = this.BUTTON_EXPORT;
+			this.CancelButton = this.BUTTON_CANCEL;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.CheckUseTemplate);
 			this.Controls.Add(this.label2);
@@ -684,8 +742,9 @@
 		#endregion
 
 		/// <summary>
-		/// Designer-created controls. TEXT_TARGET and textBox_template are validated on Leave, and
-		/// the three NumericUpDown controls save to the settings on every ValueChanged.
+		/// Designer-created controls. TEXT_TARGET and textBox_template are validated on Leave and
+		/// again before an export, and the three NumericUpDown controls save to the settings on
+		/// every ValueChanged.
 		/// </summary>
 		private System.Windows.Forms.Label LABEL_TARGET;
 		private System.Windows.Forms.TextBox TEXT_TARGET;
